An ascension material control shows the held amount against the requirement, but never how much the player is short. The held amount is abbreviated and rounded, so working out the difference by eye can give a wrong answer. Let a control optionally display the amount still missing, abbreviated in the same way as other amounts. The displayed figure must never be less than what is really needed, and nothing should be displayed once the requirement is met. Controls that are not set up for this, and existing abbreviated amounts, must look exactly as they do now.

The control compares the held balance with costAmount, picks the valid or invalid format, and passes the abbreviated holding and the raw requirement to it. That tells the player whether they have enough. It does not tell them how far they have to go, which is the natural next question whenever the invalid format appears.

The subtraction is not safely left to the player, because the holding goes through Math.Round with one decimal. Take a holding of 1,960 against a requirement of 3,000. The invalid format is chosen, and the holding is handed over as "2" plus the thousand suffix beside a requirement of 3000. Anyone reading that concludes they need another thousand, gathers it, and ends up with 2,960, still 40 short. Only code that has the exact balance can give a trustworthy figure.

I want this to be an optional label, in keeping with the other text fields the control holds. A public TextMeshProUGUI named missingAmount can be assigned in the inspector, and a NonNull check skips all the work when it is empty. Prefabs that exist today have nothing assigned there, so they do nothing new. The alternative is to squeeze the figure into the valid and invalid formats, but those are localized strings, so every language would need changing and every control would show the extra number whether or not it has room.

The label carries only the number. I do not want a new localization key for a sentence such as "still needed", because the text tables live elsewhere and a key without an entry would show up badly. A prefab that wants a caption or an icon can place it under the label's object. Since I toggle the whole GameObject, those children appear and disappear with the number.

Visibility has to be set in both directions each time the control is filled in. The same control can be given one material that is short and later another that is covered, so merely hiding it on success would leave it off for good. Calling SetActive with missing > 0 handles both cases. Equality counts as covered, which matches the existing currency >= costAmount test, so the label and the chosen format cannot disagree. The text is written only when there is something to show.

The tooltip callers in AscensionPanel and ScrollViewCellStatAscension pass a cost of 0. With any non-negative holding, the subtraction then gives zero or less and the label stays hidden, which is right for a tooltip that has no requirement to measure against. The cost parameter keeps its meaning and its default, and the method's signature stays the same, so those calls compile and behave as they do now.

The rounding direction is the part that needs care. For the example above, the true gap is 1,040. Sent straight to GetPrettyStringForNumber, it becomes 1.04 and rounds to "1" plus the thousand suffix, which repeats the very mistake I am trying to remove. A missing amount should err upward: being told to gather slightly too much is harmless, while being told too little sends the player back again. With the gap first raised to 1,100, the label reads "1.1" plus the suffix.

I do that raising on the number, before formatting, in a small private helper called RoundUpToShownPrecision. One decimal of a unit means the smallest visible step is a tenth of that unit: 100 for thousands, 100,000 for millions, and 100,000,000 for billions. The helper moves the amount to the next multiple of that step, and leaves it alone if it is already on one or is below a thousand, where the plain format shows every digit. A flag on the public formatter would also work, but it would put a second rounding rule inside a method that ScrollViewCellStatAscension also calls for its own amounts.

Rounding before the unit is chosen also settles the boundary neatly. With a holding of 50 and a requirement of 1,000,000, the gap is 999,950. Formatting that directly picks the thousand branch and yields "1000" with the thousand suffix. Raised to the next hundred it is exactly 1,000,000, so the formatter takes the million branch and the label reads "1" plus the million suffix. Had I rounded inside each branch, the unit would already be fixed and the clumsy form would remain.

The helper and the formatter must agree on where each unit begins, otherwise the step would be wrong for the unit displayed. I therefore give the three thresholds names, Thousand, Million and Billion, and use them in both places in preference to a second set of long literals. The results of GetPrettyStringForNumber do not move: the comparisons have the same bounds, and each of these values is exactly representable as a float, so the divisions are still float divisions by the same numbers.

The balance is read for the label within its own block, independently of the cost text. A layout may well want the missing amount without the held one, and nesting the label under the cost check would silently prevent that. The figure is refreshed whenever the control is filled in, and does not follow the balance by itself in between. The descriptive comment at the top and the description of the cost parameter should both mention the new label, since they explain what the control displays.

Tests should pin down the label's text and visibility for a few pairs of holding and requirement: 1,960 against 3,000 gives 1.1 thousand, 50 against 1,000,000 gives 1 million, and an equal or larger holding hides the label. Reusing one control from short to covered and back to short is worth a case, as is a control with no label assigned. For the formatter, values at and just below each threshold should give the same strings as before, which guards the shared bounds.

@@ -1,7 +1,8 @@
 /*
  * UI control for one ascension currency. Given a currency key and a required amount, it shows the
  * currency's icon, title and hint, plus the player's held amount. That amount uses the valid or
- * the invalid format, depending on whether it covers the requirement. GetPrettyStringForNumber
+ * the invalid format, depending on whether it covers the requirement. An optional label shows how
+ * much is still missing, and is hidden once the requirement is covered. GetPrettyStringForNumber
  * abbreviates large amounts with localized thousand, million and billion suffixes.
  */
 using System;
@@ -18,6 +19,14 @@
     public TextMeshProUGUI costHint;
     public TextMeshProUGUI cost;
 
+    [Tooltip("Optional label for the amount the player still lacks.  It is hidden once the requirement is covered")]
+    public TextMeshProUGUI missingAmount;
+
+    // Amounts from which the abbreviated form switches to the next unit.
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+    private const long Billion = 1000000000;
+
     [SerializeField]
     [Tooltip("Set this to the currency key for the ascension material you want to show.  Set it to nothing if this is configured in code")]
     private string ascensionMaterialCurrencyKey;
@@ -31,7 +40,8 @@
     /// Sets up the visual parameters const
     /// </summary>
     /// <param name="currencyKey"></param>
-    /// <param name="costAmount"> level requirement, or the item cost</param>
+    /// <param name="costAmount"> level requirement, or the item cost. The missing amount, when the control
+    /// has a label for it, is measured against this value</param>
     public void SetAscensionMaterialCurrencyKeyAndCost(string currencyKey, long costAmount = 0)
     {
         // Stored so that the AscensionMaterialCurrencyKey property returns the key last shown,
@@ -62,6 +72,18 @@
             var format = currency >= costAmount ? "ascension_material_amount_valid" : "ascension_material_amount_invalid";
             cost.text = GameDataManager.getLocalizedString(format, pretty, costAmount);
         }
+
+        if (missingAmount.NonNull())
+        {
+            long missing = costAmount - ClientAccountData.LocalPlayer.currency.getCurrency(currencyKey);
+            // Set both ways, because the same control can be reused for another material.
+            missingAmount.gameObject.SetActive(missing > 0);
+            if (missing > 0)
+            {
+                // Rounded up, so that gathering the amount shown always covers the requirement.
+                missingAmount.text = GetPrettyStringForNumber(RoundUpToShownPrecision(missing));
+            }
+        }
     }
 
     /// <summary>
@@ -75,21 +97,21 @@
         var result = new StringBuilder();
         // Thresholds are checked from the largest down, keeping one decimal: 2,340 becomes 2.3
         // thousand and 1,500,000 becomes 1.5 million.
-        if (i >= 1000000000)
+        if (i >= Billion)
         {
-            var reduced = i / 1000000000.0f;
+            var reduced = i / (float) Billion;
             result.Append(Math.Round(reduced, 1));
             result.Append(GameDataManager.getLocalizedString("currency_abbrev_billion"));
         }
-        else if (i >= 1000000)
+        else if (i >= Million)
         {
-            var reduced = i / 1000000.0f;
+            var reduced = i / (float) Million;
             result.Append(Math.Round(reduced, 1));
             result.Append(GameDataManager.getLocalizedString("currency_abbrev_million"));
         } 
-        else if (i >= 1000)
+        else if (i >= Thousand)
         {
-            var reduced = i / 1000.0f;
+            var reduced = i / (float) Thousand;
             result.Append(Math.Round(reduced, 1));
             result.Append(GameDataManager.getLocalizedString("currency_abbrev_thousand"));
         }
@@ -101,4 +123,24 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Rounds an amount up to the next value that GetPrettyStringForNumber shows without rounding.
+    /// ex: 1040 -> 1100, 999950 -> 1000000
+    /// </summary>
+    /// <param name="amount">positive amount.</param>
+    /// <returns>the rounded amount, never smaller than the given one</returns>
+    private static long RoundUpToShownPrecision(long amount)
+    {
+        if (amount < Thousand)
+        {
+            return amount;
+        }
+
+        long unit = amount >= Billion ? Billion : amount >= Million ? Million : Thousand;
+        // One decimal is kept, so the smallest visible step is a tenth of the unit.
+        long step = unit / 10;
+        long remainder = amount % step;
+        return remainder == 0 ? amount : amount + step - remainder;
+    }
 }
